The labels of the settings tree are frozen in whatever language is active when the tree is first built. The tree is a single shared object, so if the interface language changes later, a main window opened afterwards still shows the old labels next to pages built in the new language. The same happens if something reads the tree before the language is set at startup. A window opened after a language change should show every entry, including the sub-entries and the Update group, in the current language. Entries, ids, order and explicitly assigned titles stay as they are.

The tree is filled once, in the constructor of the single instance, and every entry goes through the Item helper. That helper takes a string title, so an argument such as Translations.MenuTreeLog is evaluated at the moment of the call and the resulting text is copied into Title, which is a plain auto-property. After that nothing connects the entry to its translation any more. Whatever text the lookup gives during construction is the text the entry carries for the rest of the process.

That would be harmless if the tree were rebuilt for each window, but it is not. The header comment says that a single instance fills the entries once, while the page cache belongs to the current main window and is discarded when that window changes. So the two halves of the same screen age differently: pages are made again for a new window and take their texts from the present language, while the labels beside them date from the first window. MainWindow sets its DataContext to TreeViewMenuSource.Instance, so each new window binds to those same old entries.

Whether the program offers a language switch while it runs still has to be checked, though a resource class called Translations makes several languages likely. The weakness does not depend on a switch alone. Any code that touches the instance before the startup code has chosen the language also fixes the labels too early, and nothing later can put them right short of assigning every Title by hand.

Take the Log entry, and suppose its translation is "Log" in English and "Protokoll" in German. With the present lines, the constructor runs under English, Item receives "Log", and Title is "Log". The language then changes to German and a new window opens. It reads Title from the same MenuItem and gets "Log" again, although Translations.MenuTreeLog now gives "Protokoll". With the new lines the entry holds a function that reads Translations.MenuTreeLog, so the first window gets "Log" and the second gets "Protokoll" from the very same object.

The root cause is that a value is stored where a lookup is meant, so I store the lookup. MenuItem keeps a Func of string behind Title, the getter calls it, and Item accepts such a function instead of a finished text. Each label in the constructor becomes a small lambda around the same Translations property as before. The constants, the nesting and the order of the Add calls stay the same, because the argument positions do not move and only the first one changes its type.

The obvious alternative is to rebuild the whole collection when the window changes, as is done for the pages. I decide against it. Clearing Items would drop the Update group, which joins only through TreeViewAddUpdateMenu, so I would need to remember whether it had been shown. It would also swap the MenuItem objects under a tree that may already be bound and have a selection. Finding the right moment is awkward too, since a selection comes only after the window has already drawn its labels.

Another option is to record the culture and rewrite all titles when it differs. That needs a walk through the nested Items, a separate table from id to translation, and a decision about which culture counts, the one of the thread or one set on the resource class. Asking Translations at the time of reading avoids the question, because it gives whatever that class considers current. The cost is one resource lookup per displayed label, which is negligible for a menu of this size.

Title must remain usable as it is today. It is a public property with a setter, and code elsewhere may construct a MenuItem with an object initializer. So I keep the setter and let it store a function that returns the assigned value: an entry made with Title = "A" reads "A" before and after, in any language. An entry created with no title reads null today, and the default function returns null, so that holds as well. Because the new constructor takes an argument, the parameterless one has to be written out explicitly, or existing new MenuItem calls would stop compiling. The constructor that takes a function is internal, since only this assembly needs it.

The Update group deserves attention, because it is built at a different time from the rest. Under the present lines its labels are fixed when TreeViewAddUpdateMenu first runs, and a second call returns early once the Update id is found. Converting only the constructor would leave this group in the old language while everything around it follows the new one. Its three labels therefore go through the same kind of lambda, and the early return needs no change because it compares ids only.

There is a limit I accept on purpose. MenuItem raises no change notification, so labels already drawn in an open window stay until something reads Title again. A newly opened window creates its own tree items and reads every Title, which is the case that matters here. Live relabelling of an open window would need notifications and an event for the language change, and I see neither in the code I am touching.

For the callers I expect no difference beyond the labels. MainWindow takes the selected value as a MenuItem and calls TreeViewAddUpdateMenu, and the existing tests look entries up by Id, so all of that compiles and behaves as before. The only new import is System, for Func. The lambdas around the Translations properties capture nothing, so there is no lifetime concern in keeping them for the whole run of the program.

A test should pin the behaviour on one and the same object. It takes a top entry and a sub-entry from the instance, switches the language that Translations uses, and checks that Title equals the matching Translations property both before and after, using a label whose text really differs between the two languages. The same check belongs on the Update group after it has been shown. Two smaller cases complete it: an assigned Title survives the switch, and an entry without one still reads null. As the instance is shared between tests, the language has to be restored afterwards.

@@ -2,9 +2,11 @@
  * Builds the fixed tree of settings entries shown in the main window and turns a chosen entry into
  * the page to display. The single instance fills the top entries once in its constructor, using
  * Item to nest the sub-entries. TreeViewAddUpdateMenu can later append the Update group.
+ * The labels are looked up in Translations whenever Title is read, not when the tree is built.
  * SelectedItemChanged resolves an entry's id through CreatePage and caches the result by id. The
  * cache belongs to the current Application main window and is discarded when that window changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +21,16 @@
     /// </summary>
     public class MenuItem
     {
-        public string Title { get; set; }
+        private Func<string> _title = () => null;
+
+        public MenuItem() { }
+        internal MenuItem(Func<string> title) => _title = title;
+
+        /// <summary>
+        /// Evaluated on every read, so a tree entry follows the current language; an assigned text
+        /// is returned unchanged.
+        /// </summary>
+        public string Title { get => _title(); set => _title = () => value; }
         public int Id { get; set; }
         /// <summary>
         /// Defaults to an empty list, so an entry built without sub-entries has no null Items; the
@@ -78,51 +89,51 @@
         {
             // The System group has its own page (SettingsId has a case in CreatePage), unlike
             // group ids that fall to the default case.
-            Items.Add(Item(Translations.MenuTreeSystem, Constants.SettingsId,
-                Item(Translations.MenuTreeGeneral, Constants.GeneralSettingsId)));
-            Items.Add(Item(Translations.MenuTreeZones, Constants.LinesId));
-            Items.Add(Item(Translations.MenuTreePartitions, Constants.PartitionsId));
-            Items.Add(Item(Translations.MenuTreeOutputs, Constants.OutputsId));
-            Items.Add(Item(Translations.MenuTreeKeypads, Constants.KeypadMenuId,
-                Item(Translations.MenuTreeKeypadMainSettings, Constants.KeyPadsId),
-                Item(Translations.MenuTreeKeypadPreferences, Constants.KeypadOptionsId)));
-            Items.Add(Item(Translations.MenuTreeExpanders, Constants.ExpandersMenuId));
-            Items.Add(Item(Translations.MenuTreeCommunication, Constants.CommunicationId,
-                Item(Translations.MenuTreeGSM, Constants.CommunicationIdGsm),
-                Item(Translations.MenuTreeTCPIP, Constants.CommunicationIdTcp),
-                Item(Translations.MenuTreeCloud, Constants.CommunicationIdCloud),
-                Item(Translations.MenuTreeMonitoring, Constants.CommunicationIdMonitoring)));
-            Items.Add(Item(Translations.MenuTreeSMSNotifications, Constants.SmsNotificationId));
-            Items.Add(Item(Translations.MenuTreeUsers, Constants.UsersId,
-                Item(Translations.MenuTreeUsersSubmenu, Constants.UsersIdUsers),
-                Item(Translations.MenuTreeUsersCodes, Constants.UsersIdGeneral),
-                Item(Translations.MenuTreeUsersClip, Constants.ClipId)));
-            Items.Add(Item(Translations.MenuTreeSchedule, Constants.ScheduleId));
-            Items.Add(Item(Translations.MenuTreeMonitoringStation, Constants.MonitoringStationId,
-                Item(Translations.MenuTreeMonitoringStationAlarms, Constants.MonitoringStationAlarmCodesId),
-                Item(Translations.MenuTreeMonitoringStationArmDisarmGeneral, Constants.MonitoringStationArmDisarmOtherCodesId),
-                Item(Translations.MenuTreeMonitoringStationArmDisarmUsers, Constants.MonitoringStationArmDisarmUserCodesId),
-                Item(Translations.MenuTreeMonitoringStationKeypads, Constants.MonitoringStationKeypadsCodesId),
-                Item(Translations.MenuTreeMonitoringStationWarnings, Constants.MonitoringStationMainWarningsId),
-                Item(Translations.MenuTreeMonitoringStationZones, Constants.MonitoringStationZonesCodesId),
-                Item(Translations.MenuTreeMonitoringStationExpanders, Constants.MonitoringStationExpanderCodesId),
-                Item(Translations.MenuTreeMonitoringStationSMSSettings, Constants.MonitoringStationSmsId),
-                Item(Translations.MenuTreeCommunicationOptions, Constants.MonitoringStationOptions)));
-            Items.Add(Item(Translations.MenuTreeDiagnostic, Constants.DiagnosticId,
-                Item(Translations.MenuTreeDiagnosticZones, Constants.DiagnosticLineId),
-                Item(Translations.MenuTreeDiagnosticOutputs, Constants.DiagnosticOutputId),
-                Item(Translations.MenuTreeDiagnosticModules, Constants.DiagnosticSpecialId)));
+            Items.Add(Item(() => Translations.MenuTreeSystem, Constants.SettingsId,
+                Item(() => Translations.MenuTreeGeneral, Constants.GeneralSettingsId)));
+            Items.Add(Item(() => Translations.MenuTreeZones, Constants.LinesId));
+            Items.Add(Item(() => Translations.MenuTreePartitions, Constants.PartitionsId));
+            Items.Add(Item(() => Translations.MenuTreeOutputs, Constants.OutputsId));
+            Items.Add(Item(() => Translations.MenuTreeKeypads, Constants.KeypadMenuId,
+                Item(() => Translations.MenuTreeKeypadMainSettings, Constants.KeyPadsId),
+                Item(() => Translations.MenuTreeKeypadPreferences, Constants.KeypadOptionsId)));
+            Items.Add(Item(() => Translations.MenuTreeExpanders, Constants.ExpandersMenuId));
+            Items.Add(Item(() => Translations.MenuTreeCommunication, Constants.CommunicationId,
+                Item(() => Translations.MenuTreeGSM, Constants.CommunicationIdGsm),
+                Item(() => Translations.MenuTreeTCPIP, Constants.CommunicationIdTcp),
+                Item(() => Translations.MenuTreeCloud, Constants.CommunicationIdCloud),
+                Item(() => Translations.MenuTreeMonitoring, Constants.CommunicationIdMonitoring)));
+            Items.Add(Item(() => Translations.MenuTreeSMSNotifications, Constants.SmsNotificationId));
+            Items.Add(Item(() => Translations.MenuTreeUsers, Constants.UsersId,
+                Item(() => Translations.MenuTreeUsersSubmenu, Constants.UsersIdUsers),
+                Item(() => Translations.MenuTreeUsersCodes, Constants.UsersIdGeneral),
+                Item(() => Translations.MenuTreeUsersClip, Constants.ClipId)));
+            Items.Add(Item(() => Translations.MenuTreeSchedule, Constants.ScheduleId));
+            Items.Add(Item(() => Translations.MenuTreeMonitoringStation, Constants.MonitoringStationId,
+                Item(() => Translations.MenuTreeMonitoringStationAlarms, Constants.MonitoringStationAlarmCodesId),
+                Item(() => Translations.MenuTreeMonitoringStationArmDisarmGeneral, Constants.MonitoringStationArmDisarmOtherCodesId),
+                Item(() => Translations.MenuTreeMonitoringStationArmDisarmUsers, Constants.MonitoringStationArmDisarmUserCodesId),
+                Item(() => Translations.MenuTreeMonitoringStationKeypads, Constants.MonitoringStationKeypadsCodesId),
+                Item(() => Translations.MenuTreeMonitoringStationWarnings, Constants.MonitoringStationMainWarningsId),
+                Item(() => Translations.MenuTreeMonitoringStationZones, Constants.MonitoringStationZonesCodesId),
+                Item(() => Translations.MenuTreeMonitoringStationExpanders, Constants.MonitoringStationExpanderCodesId),
+                Item(() => Translations.MenuTreeMonitoringStationSMSSettings, Constants.MonitoringStationSmsId),
+                Item(() => Translations.MenuTreeCommunicationOptions, Constants.MonitoringStationOptions)));
+            Items.Add(Item(() => Translations.MenuTreeDiagnostic, Constants.DiagnosticId,
+                Item(() => Translations.MenuTreeDiagnosticZones, Constants.DiagnosticLineId),
+                Item(() => Translations.MenuTreeDiagnosticOutputs, Constants.DiagnosticOutputId),
+                Item(() => Translations.MenuTreeDiagnosticModules, Constants.DiagnosticSpecialId)));
             // Log stays the last top entry unless TreeViewAddUpdateMenu later appends Update after
             // it.
-            Items.Add(Item(Translations.MenuTreeLog, Constants.LogId));
+            Items.Add(Item(() => Translations.MenuTreeLog, Constants.LogId));
         }
 
         /// <summary>
         /// With no trailing arguments, params gives an empty array, so ToList yields an empty list
         /// and the entry is a leaf.
         /// </summary>
-        private static MenuItem Item(string title, int id, params MenuItem[] items) =>
-            new MenuItem { Title = title, Id = id, Items = items.ToList() };
+        private static MenuItem Item(Func<string> title, int id, params MenuItem[] items) =>
+            new MenuItem(title) { Id = id, Items = items.ToList() };
 
         /// <summary>
         /// Adds the hidden Update entry (local and remote update) once.
@@ -134,9 +145,9 @@
             if (Items.Any(i => i.Id == Constants.UpdateID)) return;
             // Items is an ObservableCollection, so adding here raises a change notification to
             // anything bound to it.
-            Items.Add(Item(Translations.MenuTreeUpdate, Constants.UpdateID,
-                Item(Translations.MenuTreeLocalUpdate, Constants.UpdateLocalID),
-                Item(Translations.MenuTreeRemoteUpdate, Constants.UpdateRemoteID)));
+            Items.Add(Item(() => Translations.MenuTreeUpdate, Constants.UpdateID,
+                Item(() => Translations.MenuTreeLocalUpdate, Constants.UpdateLocalID),
+                Item(() => Translations.MenuTreeRemoteUpdate, Constants.UpdateRemoteID)));
         }
 
         /// <summary>
